The interest on late advance tax instalments is worked out twice: once for companies and once for everyone else. The amount due, the shortfall test, the rounding, the charge and the working text are repeated with different variable names, and the cumulative quarterly payments are summed in two different ways. A correction to the rule can easily reach one schedule and miss the other. We want the rule stated once and followed by both schedules. Every interest amount, instalment slot and working string must stay exactly as it is today, including the differences between the two schedules.

The part I am looking at charges interest for each instalment date. WrkgSec115Wj3_Co and WrkgSec115Wj4_NonCo each walk their due dates, and inside each loop sits a full copy of the same calculation. It takes a percentage of dCalIntOn, floors it at zero, rounds it, records a working line in alWrkg, compares it with the advance tax paid so far, and on a shortfall fills one slot of d234cAmt and one of s234cWrkg.

The two copies have drifted in appearance but not in substance. The company one carries Int, AmtB4Int and amt1, sets Int to zero, fills AmtB4Int and then copies it back into Int. The other uses Int throughout and reuses tmp1, which earlier held a quarter's payment, for the interest. Someone checking that both follow the same rule has to translate one set of names into the other. That is the cost here: the figures are not wrong, but their agreement rests on careful reading.

The cumulative payments have the same trouble in a different form. The company schedule spells out every partial sum, so the first quarter is looked up four times, the second three times and the third twice. The other schedule builds its totals step by step from tmp1 and tmp2. Both describe a running total over the same four stored values, and a mistyped quarter in the long initialiser would be easy to overlook.

I want two small private methods. CumulativeAdvTx returns the running totals after each of the four quarters. ChargeInstalment handles one due date: it takes the slot, the percentage due, the rate, the amount paid so far and the ending of the working line, and it writes to the same public arrays as now. Each schedule keeps its own dates, its own percentages and its own loop.

I consider merging the two schedule methods into one loop driven by a table, and I decide against it. The company path can replace dInMul[k] with tM1 when incorporation is recent, while the other path carries an explicit remark that it never makes that adjustment. A single loop would need a switch for this, which would hide a deliberate difference inside code meant to be common. Sharing only the work for one date leaves the difference where it belongs.

The order matters on the company side. tM1 is stored into dInMul[k] before the charge is calculated, so the call has to come after that block and pass dInMul[k] as it then stands. Placing the call exactly where the old calculation begins preserves this. Passing the rate as a plain number also means the shared method needs no knowledge of incorporation dates at all.

The working line differs in one respect. The company text stops after the amount due, while the other ends with "/-  (Simple 234='Yes)", including two spaces and an unmatched quote. The quote looks odd, but the text is output and this work is not about wording, so I pass the ending in as an argument and keep it character for character. The company call passes an empty string, which leaves its line as it is.

Take a company date with dCalIntOn at 100000, a percentage of 15, a rate of 3 and 10000 paid in the first quarter. Today AmtB4Int becomes 15000, the line reads "15% of 100000/- = 15000", and since 10000 is below 15000 the interest is 3 × (15000 − 10000) / 100, which is 150, with the text "(3% x (15000 - 10000))". That assumes Round100 leaves an exact hundred alone, as its name suggests. With the shared method dDue is 15000, pPaid is 10000 and pRate is 3, so the same expression gives 150 and both strings are the same.

For the other schedule, take quarterly payments of 8000, 12000, 0 and 25000. Today the first entry is tmp1 plus tmp2, so 20000, followed by 20000 and 45000. The running totals come out as 8000, 20000, 20000 and 45000, and this schedule takes the last three. With 30 percent due on 100000 and a rate of 3, the shortfall is 10000 and the interest 300 under both arrangements.

The index shift is the place where a mistake would be easiest. The non-company schedule must start at the second running total, because its first date is compared with quarters one and two together. I therefore name the three entries openly when building dAdvTxAmt, and its comment says why the first quarter total has no use there. The company schedule uses all four totals as returned, so its existing remark about entry k remains correct.

Floating point deserves a thought, since the amounts must not move. The additions still run from left to right over the quarters, and starting from zero does not alter the first value. The percentage, shortfall and rate expressions keep their operand order too. The comparison stays a strict less-than, so a payment exactly equal to the amount due is still not charged.

The zero floor on the interest also stays. If rounding to a hundred brings the required figure below what has been paid, although the unrounded requirement was above it, the amount is set to zero while the working text is still written. That is today's behaviour in both copies, and I carry it over as it is. The report reads d234cAmt and s234cWrkg slot by slot and only picks slots above zero, so neither the array positions nor these contents may change.

Building the quarter key from a number means a search for a full key such as FbtAdvQ3 would no longer land on this lookup, so a short comment there names the range from FbtAdvQ1 to FbtAdvQ4. The company schedule also stops asking for the same stored value several times. Pick1StoredFnlValue probably just reads the dictionary, in which case fewer calls make no difference, but that is worth a glance before merging.

A test should pin down both schedules against fixed inputs: uneven quarterly payments so that a shifted index shows up, a payment exactly on the due amount, a negative dCalIntOn, and a recently incorporated company whose rate is replaced. It should compare all four slots of d234cAmt and s234cWrkg and every entry of alWrkg in order, not just dWjTot, because a total can agree while the working behind it does not. Running those cases against the present code first gives the expected values.

@@ -175,6 +175,54 @@
         #endregion
 
         #region Wj 3/4.................
+        /// <summary>
+        /// Advance tax paid up to the end of each quarter: entry q is the sum of quarters 1 to
+        /// q + 1.
+        /// </summary>
+        double[] CumulativeAdvTx()
+        {
+            double[] dCumAmt = new double[4];
+            double dTot = 0;
+
+            for (int q = 0; q < dCumAmt.Length; q++)
+            {
+                // Reads FbtAdvQ1 to FbtAdvQ4, each with the mYear_CN suffix.
+                dTot = dTot + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ" + (q + 1) + mYear_CN);
+                dCumAmt[q] = dTot;
+            }
+
+            return dCumAmt;
+        }
+
+        /// <summary>
+        /// Charges one instalment date, for either schedule. pDuePc is the percentage of dCalIntOn
+        /// due by that date, pRate the rate applied to a shortfall and pPaid the cumulative advance
+        /// tax paid. pWrkgEnd closes the working line added to alWrkg. On a shortfall, slot pSlot
+        /// of d234cAmt and s234cWrkg is filled.
+        /// </summary>
+        void ChargeInstalment(int pSlot, double pDuePc, double pRate, double pPaid, string pWrkgEnd)
+        {
+            double dDue = pDuePc / 100 * dCalIntOn;
+            dDue = dDue < 0 ? 0 : FormatHelper.Rounding(dDue, 0);
+
+            string s = pDuePc + "% of " + dCalIntOn + "/- = " + dDue + pWrkgEnd;
+            alWrkg.Add(s);
+
+            // Charged only when cumulative payments fall short. Required 30000, paid 20000
+            // and rate 3 give 3 × (30000 − 20000) / 100 = 300, with x1 = 30000.
+            if (pPaid < dDue)
+            {
+                double x1 = TaxUtils.Round100(dDue);
+                double x2 = TaxUtils.Round100(dCalIntOn);
+                x1 = Math.Min(x1, x2);
+
+                // Floored at zero.
+                double dAmt = pRate * (x1 - pPaid) / 100;
+                d234cAmt[pSlot] = dAmt < 0 ? 0 : dAmt;
+                s234cWrkg[pSlot] = "(" + pRate + "% x (" + (x1) + " - " + pPaid + "))";
+            }
+        }
+
         void WrkgSec115Wj()
         {
             double dThr = mDicParamSlabs["Fbt_Sec115WjSlb1"].DblValue;
@@ -189,8 +237,6 @@
 
         void WrkgSec115Wj3_Co()
         {
-            double x1 = 0, x2 = 0, Int, AmtB4Int, amt1;
-
             // Due dates are 15 June, 15 September and 15 December of iStartYr, then 15 March of
             // iEndYr. The loop reads indexes 0 to 3.
             DateTime[] dtant = { new DateTime(iStartYr, 6, 15), new DateTime(iStartYr, 9, 15), new DateTime(iStartYr, 12, 15),
@@ -209,17 +255,7 @@
             double dCapOnPrftMin = mDicParamSlabs["Fbt_Wj3_Co_Pc9"].DblValue;
 
             // Cumulative: entry k is the sum of quarters 1 to k + 1.
-            double[] dAdvTxAmt = { TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ1" + mYear_CN),
-                                    TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ1" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ2" + mYear_CN),
-									TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ1" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ2" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ3" + mYear_CN),
-                                    TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ1" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ2" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ3" + mYear_CN)
-                                    + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ4" + mYear_CN)
-                                    };
+            double[] dAdvTxAmt = CumulativeAdvTx();
 
             DateTime x11;
 
@@ -245,37 +281,13 @@
                         dInMul[k] = tM1;
                     }
 
-                    Int = 0;
-
-                    AmtB4Int = dGvnInt[k] / 100 * dCalIntOn;
-                    AmtB4Int = AmtB4Int < 0 ? 0 : FormatHelper.Rounding(AmtB4Int, 0);
-
-                    string s = dGvnInt[k] + "% of " + dCalIntOn + "/- = " + AmtB4Int;
-                    alWrkg.Add(s);
-
-                    Int = AmtB4Int;
-
-                    // Charged only when cumulative payments fall short. Required 30000, paid 20000
-                    // and rate 3 give 3 × (30000 − 20000) / 100 = 300, with x1 = 30000.
-                    if (dAdvTxAmt[k] < Int)
-                    {
-                        x1 = TaxUtils.Round100(AmtB4Int);
-                        x2 = TaxUtils.Round100(dCalIntOn);
-                        x1 = Math.Min(x1, x2);
-
-                        amt1 = 0;
-                        amt1 = dInMul[k] * (x1 - dAdvTxAmt[k]) / 100;
-                        d234cAmt[k] = amt1 < 0 ? 0 : amt1;
-                        s234cWrkg[k] = "(" + dInMul[k] + "% x (" + (x1) + " - " + dAdvTxAmt[k] + "))";
-                    }
+                    ChargeInstalment(k, dGvnInt[k], dInMul[k], dAdvTxAmt[k], "");
                 }
             }
         }
 
         void WrkgSec115Wj4_NonCo()
         {
-            double x1 = 0, x2 = 0, Int;
-
             // Due dates are 15 September and 15 December of iStartYr, then 15 March of iEndYr; the
             // loop reads indexes 0 to 2.
             DateTime[] dtant = { new DateTime(iStartYr, 9, 15), new DateTime(iStartYr, 12, 15), new DateTime(iEndYr, 3, 15), 
@@ -287,14 +299,10 @@
             double[] dInMul = { mDicParamSlabs["Fbt_Wj4_O_Pc4"].DblValue, mDicParamSlabs["Fbt_Wj4_O_Pc5"].DblValue,
 							     mDicParamSlabs["Fbt_Wj4_O_Pc6"].DblValue };
 
-            double[] dAdvTxAmt = new double[3];
-            double tmp1 = TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ1" + mYear_CN);
-            double tmp2 = TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ2" + mYear_CN);
-            // The first date is compared against quarters 1 and 2 combined; later entries add
-            // quarters 3 and 4.
-            dAdvTxAmt[0] = tmp1 + tmp2;
-            dAdvTxAmt[1] = dAdvTxAmt[0] + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ3" + mYear_CN);
-            dAdvTxAmt[2] = dAdvTxAmt[1] + TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FbtAdvQ4" + mYear_CN);
+            // The first date is compared against quarters 1 and 2 combined, so the total for
+            // quarter 1 alone is not used; later entries add quarters 3 and 4.
+            double[] dCumAmt = CumulativeAdvTx();
+            double[] dAdvTxAmt = { dCumAmt[1], dCumAmt[2], dCumAmt[3] };
 
             DateTime x11;
 
@@ -305,23 +313,7 @@
                 {
                     // Unlike the company path, the rate is never adjusted for a recent
                     // incorporation.
-                    Int = dGvnInt[i] / 100 * dCalIntOn;
-                    Int = Int < 0 ? 0 : FormatHelper.Rounding(Int, 0);
-
-                    string s = dGvnInt[i] + "% of " + dCalIntOn + "/- = " + Int + "/-  (Simple 234='Yes)";
-                    alWrkg.Add(s);
-
-                    // The same shortfall formula as the company path, floored at zero.
-                    if (dAdvTxAmt[i] < Int)
-                    {
-                        x1 = TaxUtils.Round100(Int);
-                        x2 = TaxUtils.Round100(dCalIntOn);
-                        x1 = Math.Min(x1, x2);
-
-                        tmp1 = dInMul[i] * (x1 - dAdvTxAmt[i]) / 100;
-                        d234cAmt[i] = tmp1 < 0 ? 0 : tmp1;
-                        s234cWrkg[i] = "(" + dInMul[i] + "% x (" + (x1) + " - " + dAdvTxAmt[i] + "))";
-                    }
+                    ChargeInstalment(i, dGvnInt[i], dInMul[i], dAdvTxAmt[i], "/-  (Simple 234='Yes)");
                 }
             }
         }
